Most tests of the service routes spend their time waiting. Lookups that have nothing to do with each other are sent one at a time, and each waits for the previous answer. The barcode, folder search and material tests pay for four or five round trips in a row, and the sign-in, settings and photo tests each have a pair of reads like this. Independent reads within a test should not wait for each other, so the suite stays quick to run. Saves, deletes and sign-ins must keep their present order, and every existing check must stay as strict as it is.

The cost in these tests is not computation but waiting. Almost every statement is a call to the started server followed by a check, and the call is awaited inside the expression that uses it. The next request therefore leaves only when the previous answer has arrived, even when the two have no connection. For a test that does little besides ask and compare, that chain of round trips is the hot path.

The barcode test shows it best. It asks for registered products and quarantined containers with the same list, then for the products of 999999 alone, then for the vendor fragments 930 and 12. None of these five lookups uses another's answer, and none is meant to change anything on the server. Yet the request for 12 is sent only after four complete round trips.

The folder search test has the same shape with four reads: folder 2 alone, folder 2 with children and the fragment eth, the quarantine products and the vendors. The material test also has four: the hydro ingredient search, the suggestion search, material 2004 and material 9. In each, the full waiting time is the sum of the calls, where the slowest single call would be enough.

The remaining cases are pairs. The sign-in test asks whether two domain names accept single sign-on before it signs anybody in. The settings test reads user and domain settings after both saves. The photo test reads the thumbnails of container 5001 and the full photo 2 after the upload. Each pair can share one wait, though the calls around it cannot.

My approach is to start the independent reads first, hold their tasks in locals, await them as a group with Task.WhenAll, and then unpack each answer and run the checks in the order they have now. This needs only System.Threading.Tasks, which the async tests already rely on. The arguments of every call stay the same, and so do the expected values.

I await the group instead of just awaiting the tasks one after another. If the first lookup failed and the test left at that point, the others would still be running against a server that may be shutting down. With the group await, all of them have ended before any check runs or any exception leaves the test. After that, awaiting a single task merely hands over its finished answer. I prefer that to reading the task's own Result, which would look confusing beside the Result property of the responses.

To make the gain concrete, suppose a round trip took 20 ms. The five barcode lookups take about 100 ms today, because each starts when the one before it ends. Sent together they would take about 20 ms plus whatever the server adds by handling them at once. The four folder reads would go from about 80 ms to about 20 ms on the same assumption. These are illustrations of the arithmetic, not measurements; on a local server the real figures are likely smaller.

The answers themselves do not move. The list 100002, 100005, 200001, 999999 gives the containers 100002 and 100005 from the registered lookup and 200001 from the quarantine lookup, both today and afterwards, and 999999 alone still has to give an empty list. Folder 2 without children still has to give only 100003, and with children and eth it gives 100003 and 100004.

Order matters wherever a call writes. In the settings test both saves are awaited and checked before either read starts, and that must stay, since a read racing its save could return the earlier value. I could send the two saves together as well, but they are writes whose handling on the server I would have to check first, and the gain is one round trip. So that test goes from four waits to three and no further.

The photo test needs the same care on both sides. The upload of bytes 7 and 8 is finished before the two reads start, so the count of 2 and the full photo rest on settled state. Both reads then end before photo 2 is deleted. Were the delete to overlap with them, the thumbnail count could be 1 or the full photo could be missing. The last thumbnail read, which expects a single photo, depends on the delete and remains a separate call after it.

For sign-in I group only the two domain questions. The two sign-in attempts that follow, one with the right token and one with a wrong one, probably touch the session state kept by the client. Overlapping them could make the outcome depend on which answer arrives last, so they stay sequential and start only once both domain answers are in.

The approach rests on one assumption: that the client can have several requests in flight, and that the server answers them without mixing them up. For a client made of task-returning methods that is probably the case, but it still has to be checked by running the tests repeatedly. If answers were crossed, the present checks would expose it: the hydro search expects H314 H335, the suggestions expect 1090 and 1170, and material 9 must fail where material 2004 gives 37% and 63%. I therefore see no need for a separate test of overlap.

A small difference appears only when something fails. Today a failing first check means the later lookups of that group are never sent; afterwards all of them have been sent and completed before the first check. Since they are reads, this leaves nothing behind. If two lookups throw, the group await surfaces one exception, just as a sequential test would stop at one. The checks still run in the same sequence, so a wrong answer is reported at the same assertion.

The comments need to follow the code. The header says that expectations rest on the seed and on earlier calls in the same test, which remains true, but a reader should also learn which calls overlap and why the others do not. Each group gets a short remark on what makes it safe to send together, and the existing explanations move along with the checks they describe. The inventory test, which syncs first, has a strict sequence of its own, so I leave it alone.

@@ -4,7 +4,10 @@
  * SQLite, SSO sign-in, and saving and reading user and domain settings. They also cover barcode
  * and vendor-barcode lookups, folder searches, attachment and photo storage, and ingredient and
  * material lookups. Only the inventory test syncs first; the others talk to the server alone, so
- * their expectations rest on the seed and on earlier calls in the same test.
+ * their expectations rest on the seed and on earlier calls in the same test. Reads that do not
+ * depend on one another are sent together and awaited as a group, so a test waits for the slowest
+ * of them and not for their sum. Saves, deletes and sign-ins keep their order, because later checks
+ * rest on them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +78,15 @@
         [Fact]
         public async Task Sso_SignsInAUserOfAnSsoDomainByTokenOnly()
         {
+            // Neither question signs anybody in, so both are asked at once; the sign-ins below start
+            // only after both answers.
+            var seededDomain = Client.CanDomainAuthBySso("demo");
+            var unknownDomain = Client.CanDomainAuthBySso("nowhere");
+            await Task.WhenAll(seededDomain, unknownDomain);
+
             // SSO is allowed per domain: the seeded domain accepts it and an unknown one does not.
-            Assert.True(await Client.CanDomainAuthBySso("demo"));
-            Assert.False(await Client.CanDomainAuthBySso("nowhere"));
+            Assert.True(await seededDomain);
+            Assert.False(await unknownDomain);
 
             var signedIn = await Client.AuthenticateSsoAsync(new SsoCredentials { Domain = "demo", Username = "jane", Token = "jane-sso-token" });
             var refused = await Client.AuthenticateSsoAsync(new SsoCredentials { Domain = "demo", Username = "jane", Token = "guess" });
@@ -96,8 +105,13 @@
             Assert.True((await Client.SaveUserSettingsAsync(new UserSettings { BarcodeInputType = BarcodeInputType.Camera, CountryId = 235 })).Result);
             Assert.True((await Client.SaveDomainSettingsAsync(new DomainSettings { UseUniqueBarcodes = false, BarcodeValidateMinLength = 6 })).Result);
 
-            var user = (await Client.GetUserSettingsAsync()).Result;
-            var domain = (await Client.GetDomainSettingsAsync()).Result;
+            // Both saves have ended by now, so the two reads can overlap without racing them.
+            var userRead = Client.GetUserSettingsAsync();
+            var domainRead = Client.GetDomainSettingsAsync();
+            await Task.WhenAll(userRead, domainRead);
+
+            var user = (await userRead).Result;
+            var domain = (await domainRead).Result;
 
             // The casts match the nullable types of CountryId and BarcodeValidateMinLength, so the
             // tuple types agree and compare equal.
@@ -112,17 +126,24 @@
             // each lookup returns only its own kind.
             var asked = new GetContainersRequest { Barcodes = new List<string> { "100002", "100005", "200001", "999999" } };
 
-            var registered = (await Client.GetProductsByBarcodesAsync(asked)).Result;
-            var quarantine = (await Client.GetQuarantineContainersByBarcodesAsync(asked)).Result;
+            // None of the five lookups uses another's answer, so all are sent before any is awaited.
+            var registeredLookup = Client.GetProductsByBarcodesAsync(asked);
+            var quarantineLookup = Client.GetQuarantineContainersByBarcodesAsync(asked);
+            var unknownLookup = Client.GetProductsByBarcodesAsync(new GetContainersRequest { Barcodes = new List<string> { "999999" } });
+            var vendorLookup = Client.GetProductsByVendorBarcodeAutocompleteAsync(new ProductsByVendorBarcodeRequest { VendorBarcode = "930" });
+            var vendorMissLookup = Client.GetProductsByVendorBarcodeAutocompleteAsync(new ProductsByVendorBarcodeRequest { VendorBarcode = "12" });
+            await Task.WhenAll(registeredLookup, quarantineLookup, unknownLookup, vendorLookup, vendorMissLookup);
+
+            var registered = (await registeredLookup).Result;
+            var quarantine = (await quarantineLookup).Result;
 
             Assert.Equal(new[] { "100002", "100005" }, registered.SelectMany(p => p.Containers).Select(c => c.Barcode));
             Assert.Equal("200001", quarantine.Single().Containers.Single().Barcode);
             // An unknown barcode on its own gives an empty list, not an error status.
-            Assert.Empty((await Client.GetProductsByBarcodesAsync(new GetContainersRequest { Barcodes = new List<string> { "999999" } })).Result);
+            Assert.Empty((await unknownLookup).Result);
             // The fragment 930 finds exactly one product, while 12 finds none.
-            var byVendor = await Client.GetProductsByVendorBarcodeAutocompleteAsync(new ProductsByVendorBarcodeRequest { VendorBarcode = "930" });
-            Assert.Equal("Sodium chloride", byVendor.Result.Rows.Single().CatalogueName);
-            Assert.Empty((await Client.GetProductsByVendorBarcodeAutocompleteAsync(new ProductsByVendorBarcodeRequest { VendorBarcode = "12" })).Result.Rows);
+            Assert.Equal("Sodium chloride", (await vendorLookup).Result.Rows.Single().CatalogueName);
+            Assert.Empty((await vendorMissLookup).Result.Rows);
         }
 
         [Fact]
@@ -130,15 +151,22 @@
         {
             // Without IncludeChilds, only containers directly in folder 2 come back; with it,
             // subfolders are searched too, here also filtered by a material name fragment.
-            var inLab = (await Client.GetProductsAsync(new SisotSearchRequest { FolderId = 2 })).Result;
-            var belowLab = (await Client.GetProductsAsync(new SisotSearchRequest { FolderId = 2, IncludeChilds = true, MaterialName = "eth" })).Result;
+            var inLabSearch = Client.GetProductsAsync(new SisotSearchRequest { FolderId = 2 });
+            var belowLabSearch = Client.GetProductsAsync(new SisotSearchRequest { FolderId = 2, IncludeChilds = true, MaterialName = "eth" });
+            // The two plain lists need nothing from the searches, so they are requested alongside.
+            var quarantineList = Client.GetQuarantineProductsAsync();
+            var vendorList = Client.GetVendors();
+            await Task.WhenAll(inLabSearch, belowLabSearch, quarantineList, vendorList);
+
+            var inLab = (await inLabSearch).Result;
+            var belowLab = (await belowLabSearch).Result;
 
             Assert.Equal(new[] { "100003" }, inLab.SelectMany(p => p.Containers).Select(c => c.Barcode));
             // 100004 lies below folder 2 rather than in it, so it shows up only in the second
             // search.
             Assert.Equal(new[] { "100003", "100004" }, belowLab.SelectMany(p => p.Containers).Select(c => c.Barcode));
-            Assert.Single((await Client.GetQuarantineProductsAsync()).Result);
-            Assert.Equal(3, (await Client.GetVendors()).Result.Vendors.Count);
+            Assert.Single((await quarantineList).Result);
+            Assert.Equal(3, (await vendorList).Result.Vendors.Count);
         }
 
         /// <summary>
@@ -164,11 +192,17 @@
             Assert.False((await Client.DeleteAttachmentFile(1, false)).Result);
 
             Assert.True((await Client.SaveContainerPhotoAsync(Upload(5001, "shelf.png", 7, 8))).Result);
+            // The upload has ended, so the thumbnails and the full photo are read together; both
+            // reads end before the delete below is sent.
+            var thumbsRead = Client.GetThumbContainerPhotosAsync(5001);
+            var photoRead = Client.GetFullContainerPhotoAsync(2);
+            await Task.WhenAll(thumbsRead, photoRead);
+
             // There are two thumbnails after one upload, so container 5001 already had a photo; in
             // these calls the flag true is used for photos and false for attachments.
-            Assert.Equal(2, (await Client.GetThumbContainerPhotosAsync(5001)).Result.Count);
+            Assert.Equal(2, (await thumbsRead).Result.Count);
             // The full photo comes back as exactly the bytes that were uploaded.
-            Assert.Equal(new byte[] { 7, 8 }, (await Client.GetFullContainerPhotoAsync(2)).Result);
+            Assert.Equal(new byte[] { 7, 8 }, (await photoRead).Result);
             Assert.True((await Client.DeleteAttachmentFile(2, true)).Result);
             Assert.Single((await Client.GetThumbContainerPhotosAsync(5001)).Result);
         }
@@ -176,17 +210,24 @@
         [Fact]
         public async Task Ugd_IngredientsSuggestionsAndMaterialDataComeFromTheSeed()
         {
+            // All four lookups only read the seed, so none has to wait for another's answer.
+            var ingredientSearch = Client.SearchIngredients(new SearchIngredientsRequest { SearchValue = "hydro", Count = 5, IsGenerateHCodes = true });
+            var suggestionSearch = Client.SearchCredoSuggestions(new SearchCredoSuggestionRequest { DGC = "3", PageSize = 10, PageNumber = 1 });
+            var knownMaterial = Client.GetUgdByMaterialId(2004);
+            var unknownMaterial = Client.GetUgdByMaterialId(9);
+            await Task.WhenAll(ingredientSearch, suggestionSearch, knownMaterial, unknownMaterial);
+
+            var ingredients = (await ingredientSearch).Result;
+            var suggestions = (await suggestionSearch).Result;
+
             // The fragment hydro matches one seeded ingredient, whose H-codes come back as one
             // space-separated string.
-            var ingredients = (await Client.SearchIngredients(new SearchIngredientsRequest { SearchValue = "hydro", Count = 5, IsGenerateHCodes = true })).Result;
-            var suggestions = (await Client.SearchCredoSuggestions(new SearchCredoSuggestionRequest { DGC = "3", PageSize = 10, PageNumber = 1 })).Result;
-
             Assert.Equal(("Hydrogen chloride", "H314 H335"), (ingredients.Single().Name, ingredients[0].HCodes));
             Assert.Equal(new[] { "1090", "1170" }, suggestions.Select(s => s.UN));
             // Material 2004's proportions come back as strings, and an unknown material id fails
             // with UnexpectedError instead of giving an empty result.
-            Assert.Equal(new[] { "37%", "63%" }, (await Client.GetUgdByMaterialId(2004)).Result.Ingredients.Select(i => i.Proportion));
-            Assert.Equal(GeneralResponseStatus.UnexpectedError, (await Client.GetUgdByMaterialId(9)).Status);
+            Assert.Equal(new[] { "37%", "63%" }, (await knownMaterial).Result.Ingredients.Select(i => i.Proportion));
+            Assert.Equal(GeneralResponseStatus.UnexpectedError, (await unknownMaterial).Status);
         }
     }
 }
